When several files are checked in the chooser and some of them may not be shared, those entries are silently left out of the share dialog. If none of the checked files may be shared, the user is told to "choose a file", which is misleading because they did choose one. The user should be told which checked entries lack share permission before the share dialog opens.

Today `writeEmail` collects the checked nodes of the visible tab and keeps only those whose `Tag` is exactly a `Node` with `Permissions.ManageDownloadShare` set to true. The nested permission checks have no else branch, so an entry without the right is simply dropped. If at least one entry survives, `frmShareLinkSpecification` opens with the survivors and the user never learns that others were discarded. If none survive, the code falls into the same branch as "nothing checked at all" and shows `chooseFile_msg_noFileSelected`. That message is wrong when the real reason is missing permission.

I want to record the display text of each checked `Node` entry that fails the permission test, and show it to the user. `ManageDownloadShare` is a nullable bool, because the code already calls `HasValue` and `Value` on it. So the three nested ifs collapse into one condition, `Permissions != null && ManageDownloadShare.HasValue && ManageDownloadShare.Value`, and the condition gets an else branch that stores `selElem.Text`. The behaviour for shareable nodes does not change. Entries with a null `Tag` or a tag of another type, which are probably dummy or placeholder nodes, still fall outside the outer check and are still ignored without comment. I only report real SDS nodes that were refused.

The notice goes in a small private helper next to `writeEmail`. It joins the names with `Environment.NewLine` under a branded heading from `Branding.getValue`, with German and English defaults in the same way as the other texts here, and uses the same plain `MessageBox.Show` pattern as the existing message. I show it before the share dialog, so the user knows what is missing from that dialog. The "please choose a file" message then appears only when nothing shareable was checked and nothing was refused, which is exactly the case it describes. When everything checked was refused, only the permission notice appears and the chooser stays open, as it did before, so the user can adjust the selection. I do not touch `SessionVars.lastError` in the new path, because it is only set for the message it already carries.

For example, take three checked files: A with `ManageDownloadShare` true, B with false, and C with `Permissions` null. Today the share dialog opens with A alone and nothing is said. With the new lines a notice lists B and C, then the dialog opens with A, and the chooser disposes afterwards as before. If only B is checked, today the user sees "Please choose a file!". With the new lines they see the notice naming B, and the form remains open. With nothing checked, the result is unchanged. A checked folder whose node lacks the right would probably also be listed, which is accurate because it is equally unshareable.

A test should check a mixed selection, an all-refused selection and an empty selection. For the mixed selection, the notice names exactly the refused entries and the share dialog still receives the permitted ones. For the all-refused selection, no "choose a file" message appears. For the empty selection, the original message still appears.

@@ -100,28 +100,34 @@
             {
                 List<TreeNode> selectedNodes = getCheckedNodes(getSelectedNodelist());
                 var nodesToShare = new List<Node>();
+                var nodesWithoutPermission = new List<string>();
 
                 foreach (TreeNode selElem in selectedNodes)
                 {
                     // This is an exact type match, so tags of a type derived from Node are
-                    // skipped, as are nodes with a null Tag or without permissions.
+                    // skipped, as are nodes with a null Tag.
                     if (selElem.Tag != null && selElem.Tag.GetType() == typeof (Node))
                     {
                         var node = (Node) selElem.Tag;
 
 
                         //nach Dateirechte prüfen, die erlauben die Datei auszugeben nur dann kann die Datei als Email-Link eingefügt werden.
-                        if (node.Permissions != null && node.Permissions.ManageDownloadShare != null)
+                        if (node.Permissions != null && node.Permissions.ManageDownloadShare.HasValue &&
+                            node.Permissions.ManageDownloadShare.Value)
                         {
-                            if (node.Permissions.ManageDownloadShare.HasValue)
-                            {
-                                if (node.Permissions.ManageDownloadShare.Value)
-                                {
-                                    nodesToShare.Add(node);
-                                }
-                            }
+                            nodesToShare.Add(node);
+                        }
+                        else
+                        {
+                            // Remember checked entries without share permission so the user learns why they are left out.
+                            nodesWithoutPermission.Add(selElem.Text);
                         }
                     }
+                }
+
+                if (nodesWithoutPermission.Count > 0)
+                {
+                    showNodesWithoutPermission(nodesWithoutPermission);
                 }
 
                 if (nodesToShare.Count > 0)
@@ -133,7 +139,7 @@
                     // The chooser closes after the share dialog returns, whatever the result.
                     Dispose();
                 }
-                else
+                else if (nodesWithoutPermission.Count == 0)
                 {
                     SessionVars.lastError = Branding.getValue("chooseFile_msg_noFileSelected",
                         "Bitte eine Datei auswählen!", "Please choose a file!");
@@ -146,6 +152,18 @@
             {
                 Logger.writeLog(ex.ToString());
             }
+        }
+
+        /// <summary>
+        ///     Tells the user which checked entries are skipped because they must not be shared.
+        /// </summary>
+        private void showNodesWithoutPermission(List<string> names)
+        {
+            string header = Branding.getValue("chooseFile_msg_noSharePermission",
+                "Für folgende Dateien fehlt die Berechtigung zum Freigeben, sie werden übersprungen:",
+                "You are not allowed to share the following files, they are skipped:");
+            MessageBox.Show(header + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names),
+                "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void frmChooseSDSFile_FormClosing(object sender, FormClosingEventArgs e)
